Custom search results can only be listed by a caller that supplies a title and a callback. Once the find panel has been closed or used for another search, the user cannot get the list back unless the originating command runs again with the same arguments.

Let a caller holding the provider ask for the most recent custom search of a document host to be shown again, under its title and with its callback. The caller should learn whether there was such a search, and nothing should open if there was none. Showing new custom results should look the same as today.

ShowCustomSearchResults fetches the FindContainer through the edit site, calls ShowFindControl on its view model, and hands title and resultProvider to ShowCustomResultsInFindDialog. After that call the provider keeps neither argument. The only thing this class attaches to the root visual is a WeakReference to the container, in _findContainerProperty. So nothing here can answer the question of which custom search was shown last, and a command that wants to bring the list back has to rebuild the callback itself.

The title and the callback have to be remembered per document host, because the find container is also kept per host. A plain field on the provider would be wrong: the part is shared, so a search made in one host would reappear in another. Remembering the search on the FindContainer is not attractive either. The header comment says that the container can be collected and created again, and the remembered search would then be lost with it. A second attached property on the root visual, next to the existing one, has the right scope and survives a new container.

The existing property holds a WeakReference, but I cannot copy that for the search. A callback is often a lambda that nobody else references, so a weak reference to it could be dead by the next garbage collection. The new property therefore holds the title and the callback strongly, in a small private CustomSearch class. The cost is that whatever the callback captures stays reachable until another custom search replaces it or the root visual goes away. Only one search is kept per root visual, so this does not grow, and I state it in the comment on the property.

I keep the callback and not the list of hits. A stored List of IHit would show the document as it was at the first search, while the callback can look again. I expect ShowCustomResultsInFindDialog to invoke the callback each time it is called, but that has to be checked in the view model. The new ShowLastCustomSearchResults reads the remembered search, returns false if there is none, and otherwise goes through ShowCustomSearchResults and returns true. Both paths thus open the panel and fill it in the same way.

Take a call with the title "Callers of Add" and a callback that finds three hits. Today the panel opens and is given both, and afterwards the provider has no record of them. With the change, the same call also leaves a CustomSearch with that title and that callback on the root visual. A later ShowLastCustomSearchResults for an edit site with the same root visual passes "Callers of Add" and the same callback to the dialog again and returns true. For a host where no custom search has been shown, GetValue yields nothing that is a CustomSearch, so the method returns false before it touches the panel.

The search is recorded after ShowCustomResultsInFindDialog returns. If that call throws, the previous search stays the remembered one, and a failed search is not offered again. Showing the last search records an equal CustomSearch once more, which is harmless. The signature of ShowCustomSearchResults and its three existing statements stay as they are. The new method exists on the class only, because the interface is declared elsewhere; a caller that holds just IFindReplaceControlProvider needs the concrete type until the interface is extended.

A test should pin down that the new method returns false and opens nothing on a fresh root visual. It should also check that the second of two custom searches is the one shown again, and that two root visuals do not see each other's searches. One more case should use a callback that throws or a dialog call that fails, and verify that the earlier search is still remembered. It is also worth forcing a garbage collection between the two calls, since the strong reference is there for exactly that situation.

@@ -3,7 +3,8 @@
  * an attached property that holds a weak reference. GetFindReplaceControl creates the container on
  * the first request, or again once the cached one has been collected. ShowCustomSearchResults
  * fetches that container through the edit site, opens the find panel and lists the results
- * produced by the supplied callback.
+ * produced by the supplied callback. It also remembers the title and the callback on the root
+ * visual, so that ShowLastCustomSearchResults can show the same search again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private static readonly PlatformDependencyProperty _findContainerProperty =
       PlatformDependencyProperty.RegisterAttached<WeakReference>("FindReplaceControlProvider", typeof (FindReplaceControlProvider));
 
+    /// <summary>
+    /// Stores the most recent custom search of a document host. The reference is strong, because
+    /// often nothing else keeps the callback alive.
+    /// </summary>
+    private static readonly PlatformDependencyProperty _lastCustomSearchProperty =
+      PlatformDependencyProperty.RegisterAttached<CustomSearch>("LastCustomSearch", typeof (FindReplaceControlProvider));
+
     public FrameworkElement GetFindReplaceControl(DocumentEditSite documentEditSite)
     {
       if (documentEditSite == null)
@@ -51,12 +59,46 @@
       return findContainer;
     }
 
+    /// <summary>
+    /// Opens the find panel with the results of the callback and remembers the search for
+    /// <see cref="ShowLastCustomSearchResults"/>.
+    /// </summary>
     public void ShowCustomSearchResults(DocumentEditSite documentEditSite, string title,
                                         Func<List<IHit>> resultProvider)
     {
       var findContainer = documentEditSite.GetFindReplaceControl() as FindContainer;
       findContainer.ViewModel.ShowFindControl();
       findContainer.ViewModel.FindInDocumentViewModel.ShowCustomResultsInFindDialog(title, resultProvider);
+      documentEditSite.RootVisual.SetValue(_lastCustomSearchProperty, new CustomSearch(title, resultProvider));
+    }
+
+    /// <summary>
+    /// Shows the most recent custom search of the document host again.
+    /// </summary>
+    /// <returns>False if no custom search has been shown in this host yet.</returns>
+    public bool ShowLastCustomSearchResults(DocumentEditSite documentEditSite)
+    {
+      var lastSearch = documentEditSite.RootVisual.GetValue(_lastCustomSearchProperty) as CustomSearch;
+      if (lastSearch == null)
+      {
+        return false;
+      }
+
+      ShowCustomSearchResults(documentEditSite, lastSearch.Title, lastSearch.ResultProvider);
+      return true;
+    }
+
+    private sealed class CustomSearch
+    {
+      public CustomSearch(string title, Func<List<IHit>> resultProvider)
+      {
+        Title = title;
+        ResultProvider = resultProvider;
+      }
+
+      public string Title { get; }
+
+      public Func<List<IHit>> ResultProvider { get; }
     }
   }
 }
